When a panel has more than one layout with a kept user region, renaming its controls or variables can leave wrong names in the result. Renaming for one region also reaches the others, so a name may be translated twice: two swapped names come back as the old ones. Each kept region should have its names brought up to date exactly once, and nothing outside the region being handled should be touched. A data element with no attribute binding should also be left as it is, where today it makes layout generation fail.

UpdateLayoutNames receives one node and, as its summary says, maps names recorded at the last generation to the current names of the matching definition nodes. Its four queries are "//table", "//action", "//data" and "//textblock". They are called on node, which looks like a local search, but an XPath path that begins with "//" starts at the root of the owner document whatever node it is called on. The summary even admits this. So a method handed a single region rewrites matching elements everywhere in the document.

With one layout that mostly goes unnoticed. The trouble starts when the method runs several times on the same document, which is probably what happens when a panel holds several layouts, one run per kept region. The mapping from recorded name to current name is only correct when applied once. After the first run, elements in other regions already carry current names, and the second run reads those as if they were recorded ones. If a current name happens to equal another node's recorded name, it is translated again.

Take two regions that each hold a table with controlName "Customer", where one definition node went from "Customer" to "Invoice" and another from "Invoice" to "Customer". Today the first run selects both tables and sets both to "Invoice". The second run selects both again, finds "Invoice", and sets both back to "Customer", so both layouts end up with the old name. With the search confined to the region, the first run changes only the first table and the second run only the second, and both finish as "Invoice". A chain such as "Customer" to "Invoice" and "Invoice" to "Order" goes wrong in the same manner: the tables now drift to "Order" when "Invoice" is right.

The cause is the scope of the queries, so that is where I want to fix it. Remembering which elements have already been renamed would also stop the double translation, but it needs state carried between calls and would still let one region's run alter the rest of the document. Running the mapping once over the whole document ahead of time would keep touching elements that belong to no region at all. Confining the search to the node the method was given makes its behaviour match its parameter.

The obvious spelling is ".//table", but it returns descendants only, while the present query can also return the region element itself, since that element is in the document too. I prefer descendant-or-self, which keeps the region element among the candidates and drops only what lies outside it. Because all four loops need the same scope, one small private helper that takes the region and the element name is better than four hand-written paths, where one could later slip back to a leading "//". The comparisons inside the loops stay as they are.

The data loop has a second gap. The table, action and textblock loops check that controlName exists before reading it, but the data loop goes straight to node1.Attributes["attribute"].Value. For a data element without that attribute the indexer returns null and the read throws a NullReferenceException, which probably aborts the whole layout. There is no binding to translate in that case, so skipping the element is the right answer. An element bound to "&Total" is still compared as "Total", exactly as before.

One consequence deserves a check. Elements outside every user region that happen to be named table, action, data or textblock are no longer rewritten. I consider that correct, because the method is meant to work on a kept region, but if some other part of the panel has come to depend on being renamed along the way, it would notice.

A test should build a panel with two layouts, each with a kept region, and swap the names of two attributes nodes; both regions must come out with the new names. A second case should chain two renames, and do so for variables as well as tables, since they follow separate queries. A third should place a data element without the attribute beside one bound to a renamed variable, and expect the first untouched and the second updated. A panel with a single layout should give the same region as it does now.

@@ -262,10 +262,21 @@
         }
 
         /// <summary>
+        /// Selects the elements with the given name inside one user region, the region element
+        /// itself included. A path starting with "//" would select from the document root and so
+        /// reach the regions of the other layouts, whose names would then be mapped more than
+        /// once.
+        /// </summary>
+        private static XmlNodeList SelectRegionElements(XmlNode region, string elementName)
+        {
+            return region.SelectNodes(string.Format("descendant-or-self::{0}", (object)elementName));
+        }
+
+        /// <summary>
         /// Maps names recorded at the last generation to the current names of the matching
-        /// definition nodes. XPath paths starting with "//" select from the document root, so these
-        /// four queries visit matching elements anywhere in the owner document, not only under
-        /// node.
+        /// definition nodes. Only node and the elements under it are visited: the mapping is right
+        /// only when applied once, because a current name may equal the name another definition
+        /// node had at the last generation.
         /// </summary>
         private void UpdateLayoutNames(XmlNode node)
         {
@@ -277,7 +288,7 @@
             // The last generated variable names are fetched once and reused for every data element
             // below.
             List<string> generatedVariables = this.LastGeneratedVariables();
-            foreach (XmlNode xmlNode in (IEnumerable)node.SelectNodes("//table"))
+            foreach (XmlNode xmlNode in SelectRegionElements(node, "table"))
             {
                 if (xmlNode.Attributes["controlName"] != null && xmlNode.Attributes["controlName"].Value != null)
                 {
@@ -310,7 +321,7 @@
                     }
                 }
             }
-            foreach (XmlNode xmlNode in (IEnumerable)node.SelectNodes("//action"))
+            foreach (XmlNode xmlNode in SelectRegionElements(node, "action"))
             {
                 if (xmlNode.Attributes["controlName"] != null && xmlNode.Attributes["controlName"].Value != null)
                 {
@@ -327,8 +338,11 @@
                     }
                 }
             }
-            foreach (XmlNode node1 in (IEnumerable)node.SelectNodes("//data"))
-            {
+            foreach (XmlNode node1 in SelectRegionElements(node, "data"))
+            {
+                // A data element without a binding has no variable name to map.
+                if (node1.Attributes["attribute"] == null)
+                    continue;
                 // Every "&" is removed before comparing, so "&Total" is compared as "Total", and
                 // the new value is written back with a single leading "&".
                 string str = ((string)node1.Attributes["attribute"].Value).Replace("&", "");
@@ -347,7 +361,7 @@
                     }
                 }
             }
-            foreach (XmlNode xmlNode in (IEnumerable)node.SelectNodes("//textblock"))
+            foreach (XmlNode xmlNode in SelectRegionElements(node, "textblock"))
             {
                 if (xmlNode.Attributes["controlName"] != null && xmlNode.Attributes["controlName"].Value != null)
                 {
